Error records whose error code or device state is written in hexadecimal, such as 0xBFFF0015, currently load with 0 in that field, which hides the real instrument status. Both fields should accept 0x-prefixed values, with decimal text read exactly as now.

Deserialize reads the text for ErrorCode and DeviceViState and hands it to int.TryParse with no number style. That form takes decimal integers only, so a 0x prefix makes it return false, the assignment is skipped and the property stays at 0. Instrument status codes are often written in hexadecimal, and a 0 there is worse than an obvious failure because it is easily taken for "no error". RunManager loops over the deserialized records, so it would probably carry that misleading 0 onwards.

I want one small private helper that both fields call, since they need the same rule and two inline copies could drift apart. It goes to hexadecimal only when the trimmed text starts with 0x in either letter case. Guessing from bare digits is not safe: "10" is valid in both notations, and reading it as 16 would alter records that load correctly today. Everything without the prefix goes untouched to the same int.TryParse call, so its culture handling stays as it is. I confine this to the two code fields; severities are probably small plain numbers.

The sign needs care. With AllowHexSpecifier, int.TryParse treats eight digits as the full 32-bit pattern, so codes with the top bit set come out negative, which is what an int property needs. For "0xBFFF0015" the present lines leave ErrorCode at 0, while the new ones give -1073807339. For "-1073807339" both give -1073807339, so the two spellings of one status now agree. The style does not accept the prefix itself, which is why the helper strips it first.

Malformed input keeps the current leniency: "0x" alone, "0xZZ" or a value too wide for 32 bits fails to parse and leaves the property at 0, just as "abc" does. A test should pin down the hexadecimal and decimal spellings for both properties, an upper-case 0X prefix, surrounding whitespace, and "10" still reading as ten. The comment beside ErrorCode describes only the decimal parse, so it has to change as well.

@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a status code in decimal or, with a 0x prefix, in hexadecimal. Eight hex digits
+        /// fill all 32 bits, so "0xBFFF0015" gives -1073807339.
+        /// </summary>
+        private static bool TryParseStatusCode(string text, out int code)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+
+            return int.TryParse(text, out code);
+        }
+
         public static InstrumentErrorCollection Deserialize(string xmlRecords)
         {
             InstrumentErrorCollection collection = new InstrumentErrorCollection();
@@ -129,9 +144,9 @@
                     {
                         strValue = subReader.ReadString();
                         int i;
-                        // int.TryParse uses the current culture; text such as "abc" leaves
-                        // ErrorCode at 0.
-                        if (int.TryParse(strValue, out i))
+                        // Decimal text is parsed in the current culture, 0x-prefixed text as
+                        // hexadecimal; text such as "abc" leaves ErrorCode at 0.
+                        if (TryParseStatusCode(strValue, out i))
                         {
                             record.ErrorCode = i;
                         }
@@ -149,7 +164,7 @@
                     {
                         strValue = subReader.ReadString();
                         int i;
-                        if (int.TryParse(strValue, out i))
+                        if (TryParseStatusCode(strValue, out i))
                         {
                             record.DeviceViState = i;
                         }
